When a product RMA is entered for a medicine sales row, nothing in the dialog's title says how many entries the row needs. If the count is wrong, the user only reads "Qty doesn't Match." and has to work out the rest, including free quantity and the fact that some rows may be covered by one entry. Show the needed number of entries in the dialog title. In the mismatch message, keep the present wording and follow it with the number needed and the number given. Which entries are accepted must not change.

The RMA dialog gets the row's total as Qty + FreeQty, but its window is always created with the fixed title "Product RMA". When the user confirms with the wrong number of entries, the reply is the equally fixed "Qty doesn't Match." Neither text carries a figure. The code holds both numbers at that moment, the total from the row and uc._dataSource.Count from the dialog, and simply does not pass them on.

Two things make the bare message harder to act on than it looks. The word Qty suggests the Qty column alone, while the total handed to the dialog includes the free quantity. There is also a second way to be accepted: a row whose IsUnique is 0 passes with exactly one entry, whatever its quantity. A user who has typed two entries for such a row gets no hint that one would have been enough.

I want the title and the message to describe the need in the same words, so one private method builds that phrase from the row and both places use it. Writing the figure separately in each place would be shorter, but the single-entry case would then have to be spelled out twice and could drift apart. For the same reason I move the IsUnique test into a small method of its own, which both the acceptance condition and the phrase call. The condition keeps its meaning, because the method returns the same comparison with 0 and the check for exactly one entry stays beside it.

Take a row with Qty 3, FreeQty 1 and IsUnique 1, where the user confirms three entries. Today the title is "Product RMA" and the message is "Qty doesn't Match." Afterwards the title is "Product RMA - 4 entries needed" and the message is "Qty doesn't Match. 4 entries needed, 3 given." With IsUnique 0 and two entries on the same quantities, the message becomes "Qty doesn't Match. 1 or 4 entries needed, 2 given." The old sentence stays at the front, so anyone used to it still recognises it.

A total of exactly 1 needs its own case, otherwise a row with IsUnique 0 would read "1 or 1 entries"; it reads "1 entry" instead. Fractional totals need care too. A total of 2.5 can never equal a number of entries, so a row with IsUnique 0 should be offered only "1 entry". A row that cannot use a single entry reads "2.5 entries", which is impossible to satisfy but at least shows that the quantity is what has to be corrected. I format the total without trailing zeros, so a quantity held as 4.000 appears as 4.

The message is built from the row held in data at the point of the mismatch, and the title from the row passed in when the dialog opens. These are probably the same row, since the dialog is modal. If they ever differed, the message should follow the row being judged, so I leave it on that variable. The restoring of entries from uc._tempRowRMADataSource after the message is untouched.

One assumption still has to be checked: that the message helper shows text given with MessageType.Key as it stands, and does not look it up in a table of fixed sentences. The window's title argument deserves the same look. Both are probably plain display text, but a composed sentence would expose a lookup that a fixed one hides.

A test should pin the phrase for totals of 1, 4 and 2.5, each with IsUnique 0 and 1, which covers every branch. It should also confirm that one entry on a row with IsUnique 0 is still accepted with a total of 4, and that one entry with IsUnique 1 and the same total is refused with "4 entries needed, 1 given." at the end of the message.

@@ -452,7 +452,8 @@
         public void RMAUCLoadingProcess(HSPMedicinesSalesBodyData data)
         {
             uc = new BarcodeWindowForSales(_viewModel._headerData.StorageBin, data.Product, data.Qty + data.FreeQty, data.RMADataSource, _viewModel._bodyDataSource, data.IsUnique, editMode);
-            cwin = new CustomWindow(uc, "Ok", "Cancel", "Product RMA");
+            // The title tells the user how many entries the row needs before any are typed.
+            cwin = new CustomWindow(uc, "Ok", "Cancel", "Product RMA - " + GetRMAEntriesNeededText(data) + " needed");
             cwin.Width = 500;
             cwin.Height = 400;
             // For rows whose pending type is `CompletedWithReturn`, the serial-number combo in the
@@ -493,7 +494,7 @@
                 {
                     // A row with `IsUnique` 0 is also accepted with exactly one entry, whatever
                     // its quantity.
-                    if (data.IsUnique.Equals(0) && uc._dataSource.Count == 1)
+                    if (IsSingleRMAEntryAccepted(data) && uc._dataSource.Count == 1)
                     {
                         data.RMADataSource.Clear();
                         foreach (RMAData item in uc._dataSource)
@@ -515,7 +516,8 @@
                     {
                         // On a count mismatch, the entries in `uc._tempRowRMADataSource` are
                         // appended back to the row's RMA list and the window is not closed here.
-                        msh.MessageBox(MessageType.Key, "Qty doesn't Match.");
+                        // The message names both counts, e.g. "4 entries needed, 3 given.".
+                        msh.MessageBox(MessageType.Key, "Qty doesn't Match. " + GetRMAEntriesNeededText(data) + " needed, " + uc._dataSource.Count + " given.");
                         foreach (RMAData rData in uc._tempRowRMADataSource)
                         {
                             data.RMADataSource.Add(rData);
@@ -551,6 +553,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for rows that one RMA entry may cover whatever their quantity, which are the rows
+        /// with `IsUnique` 0.
+        /// </summary>
+        private bool IsSingleRMAEntryAccepted(HSPMedicinesSalesBodyData data)
+        {
+            return data.IsUnique.Equals(0);
+        }
+
+        /// <summary>
+        /// Describes how many RMA entries the row needs. For example, Qty 3 with FreeQty 1 gives
+        /// "4 entries", or "1 or 4 entries" when a single entry is accepted as well.
+        /// </summary>
+        private string GetRMAEntriesNeededText(HSPMedicinesSalesBodyData data)
+        {
+            var totalQty = data.Qty + data.FreeQty;
+            if (totalQty == 1)
+            {
+                return "1 entry";
+            }
+            // Trailing zeros are dropped, so a quantity of 4.000 is shown as 4.
+            string entriesText = string.Format("{0:0.######}", totalQty) + " entries";
+            if (IsSingleRMAEntryAccepted(data))
+            {
+                // A fractional quantity can never equal a number of entries, which leaves the
+                // single entry as the only choice.
+                if (totalQty % 1 != 0)
+                {
+                    return "1 entry";
+                }
+                return "1 or " + entriesText;
+            }
+            return entriesText;
         }
 
         /// <summary>
